The tutorial assistant fades in gently, but when NeedDraw is set to false it vanishes in a single pass. The opacity is counted down afterwards, yet nothing is painted during that time, so the fade-out never reaches the player.

Please make hiding visible: the assistant should stay in place with its phrase and fade away from whatever opacity it has at that moment, without first jumping to full. It must still stay out of the way while a message is open. Loading another level should hide it at once, even mid-fade or under an open message.

The class already has the idea of a fade-out, but only as bookkeeping. When NeedDraw goes from true to false, the setter puts alphaProgress at 1, and OnGUI then falls into its else-if, which sets GUI.color, subtracts Time.deltaTime and draws nothing. All the layout calls sit in the first branch, and that branch demands NeedDraw. So the number runs down nicely while the screen shows an assistant that disappeared on the first pass after the flag changed.

A concrete case makes this plain. Say the assistant is fully shown, alphaProgress is 1, Time.deltaTime is 0.02, and a caller sets NeedDraw to false. Today the next pass tints GUI.color with 1, lowers alphaProgress to 0.98 and paints nothing, and the passes after it do the same at 0.98, 0.96 and so on. What I want is for those same values to be used for real: a pass drawn at 1, the next at 0.98, the next at 0.96, until the value reaches 0.

Simply drawing in the second branch would expose another flaw. The setter's jump to 1 is harmless only while nobody can see it. If the assistant is hidden when its fade-in has got to 0.3, the present setter makes that 1, and a visible fade-out would flash to full strength before fading. Hiding therefore has to leave alphaProgress alone: from 0.3 the passes are drawn at 0.3, 0.28, 0.26 and onwards. Showing still restarts at 0, as it does now.

The same rule covers a hide that arrives before the assistant has been painted at all. If it is asked for and dismissed before any GUI pass, alphaProgress is still 0, and nothing should appear. With the old jump to 1 and a drawn fade-out, the player would see a full-strength assistant that was never on screen before. Keeping the current value avoids this without any special case.

For the structure, I could copy the layout into the second branch, or move it out into its own method. Copying would leave two versions of the same left and right arrangement to keep in step, and moving it means disturbing a long block that has nothing wrong with it. It is simpler to separate the question of whether to draw from the drawing itself. A small UpdateFade method does the counting, sets the tint and returns whether this pass paints. OnGUI keeps a single branch around the existing layout, so the fade-out uses exactly the arrangement that was on screen a moment earlier.

Open messages need care. Today the assistant is skipped as soon as GUIManager.Instance.message.IsOpened is true, and GUI.depth is set to -10, which puts it in front of GUI with a higher depth. Fading it out visibly at that point could lay it over the very message the player should read. I keep the present behaviour there: nothing is painted while a message is open, and alphaProgress counts down unseen so that the assistant fades in again after the message closes.

There is one twist to that. If the assistant is dismissed while a message is open, the unseen countdown might not be finished when the message closes, and the remainder would pop up for a moment as a ghost. So when a message is open and NeedDraw is already false, I set alphaProgress straight to 0. If NeedDraw is still true, the countdown goes on as before: 0.6 becomes 0.58 with a delta of 0.02.

Level changes are the other place where a visible fade must not go too far. The scene comparison lives in the shown branch now, so a fade-out that is under way never looks at it, which matters little while it is invisible. Once it paints, a phrase from the old level could linger over the new one. UpdateFade therefore compares sceneName with Application.loadedLevelName before it considers either direction of the fade, and on a mismatch it clears NeedDraw, zeroes alphaProgress and paints nothing.

Putting that comparison ahead of the message test has one side effect. Today, if a level loads while a message is open, NeedDraw stays true until the message closes, and only then does the mismatch clear it. Now it is cleared on the next GUI pass. Nothing looks different in the usual case, since the assistant is not painted in either situation, and it fits the rule that a level change hides it at once. A caller that reads NeedDraw during that time would see false sooner.

Before any of this, UpdateFade returns false when NeedDraw is false and alphaProgress is 0 or less. That keeps the idle state as cheap as it is today and means GUIManager.Instance is not touched when there is nothing to show or fade. GUIPlus.CheckFonts moves to the point where something is about to be painted, so it now also runs ahead of the fade-out passes, which need the text as much as the fade-in does.

I leave the fade speed alone. The value moves by Time.deltaTime per OnGUI call, and Unity normally makes at least a layout and a repaint call each frame, so a full fade probably takes about half a second or less. Counting only on repaint would be steadier, but it would also slow the fade-in that players already have, and that is a separate decision. Callers such as the cash and character screens simply set NeedDraw to false and need no change to get the new fade.

A test should pin down the values rather than the pixels. Hiding at 1 with a delta of 0.02 paints at 1 and leaves 0.98; hiding at 0.3 paints at 0.3 and never goes above it. With a message open, nothing is painted, and a dismissed assistant ends at 0. A changed scene name in the middle of a fade-out gives no painted pass and an opacity of 0. By hand, I would check both sides of the screen, because the picture and the bubble must hold their place while they fade.

@@ -3,8 +3,9 @@
  * localised tutorial phrase, on the left or right of the screen. Draw picks the side, phrase id
  * and text placement, restarts the fade and records the current scene. OnGUI then fades the
  * assistant in and lays it out on each GUI pass, and DrawText places the bubble and its pointer
- * arrow. Setting NeedDraw to false starts a fade-out, and loading another level hides the
- * assistant at once.
+ * arrow. Setting NeedDraw to false fades the assistant out in place, from its current opacity.
+ * Nothing is drawn while a message is open, and loading another level hides the assistant at
+ * once.
  */
 using UnityEngine;
 
@@ -24,9 +25,12 @@
         {
             if (needDraw != value)
             {
-                // Showing restarts the fade at 0; hiding starts it at 1 so OnGUI can count it
-                // down.
-                alphaProgress = value ? 0 : 1;
+                // Showing restarts the fade at 0; hiding keeps the current opacity, so an
+                // assistant hidden halfway through its fade-in does not jump to full first.
+                if (value)
+                {
+                    alphaProgress = 0;
+                }
                 needDraw = value;
             }
         }
@@ -51,6 +55,8 @@
     string text;
     string sceneName;
     
+    // Opacity from 0 to 1, moved on by UpdateFade. It also counts down unseen while a message is
+    // open.
     float alphaProgress;
     float bottomSpace;
 
@@ -89,26 +95,10 @@
     void OnGUI()
     {
         GUI.depth = -10;
-        // While a message is open this branch is skipped and the one below lowers alphaProgress,
-        // so the assistant fades in again once the message closes.
-        if (NeedDraw && !GUIManager.Instance.message.IsOpened)
+        // The same layout serves the fade-in, the steady state and the fade-out.
+        if (UpdateFade())
         {
             GUIPlus.CheckFonts();
-            if (sceneName != Application.loadedLevelName)
-            {
-                // A level change hides the assistant with no fade-out, because alphaProgress is
-                // zeroed after the NeedDraw setter has set it to 1.
-                NeedDraw = false;
-                alphaProgress = 0;
-                return;
-            }
-            if (alphaProgress < 1)
-            {
-                GUI.color = Color.white * alphaProgress;
-                // alphaProgress grows by Time.deltaTime on each OnGUI call and tints everything
-                // drawn after it.
-                alphaProgress = Mathf.Clamp01(alphaProgress + Time.deltaTime);
-            }
             GUILayout.BeginArea(GUIPlus.ScreenRect);
             GUILayout.BeginHorizontal();
             if (position == PositionEnum.Left)
@@ -168,12 +158,6 @@
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
         }
-        else if (alphaProgress > 0)
-        {
-            // Only counts the fade down; nothing is drawn in this branch.
-            GUI.color = Color.white * alphaProgress;
-            alphaProgress = Mathf.Clamp01(alphaProgress - Time.deltaTime);
-        }
 
         GUI.color = Color.white;
     }
@@ -247,4 +231,38 @@
         
         GUI.DrawTexture(cloudRect,CloudArrowTexture);
     }
+
+    /// <summary>
+    /// Moves the fade on by one GUI pass and tints everything drawn after it.
+    /// Returns true if the assistant has to be drawn in this pass.
+    /// </summary>
+    bool UpdateFade()
+    {
+        if (!NeedDraw && alphaProgress <= 0)
+        {
+            return false;
+        }
+
+        if (sceneName != Application.loadedLevelName)
+        {
+            // A level change hides the assistant with no fade-out, even if one is under way.
+            NeedDraw = false;
+            alphaProgress = 0;
+            return false;
+        }
+
+        if (GUIManager.Instance.message.IsOpened)
+        {
+            // Counting down here makes the assistant fade in again once the message closes. If it
+            // is no longer needed, the rest of the fade is dropped so it does not reappear.
+            alphaProgress = NeedDraw ? Mathf.Clamp01(alphaProgress - Time.deltaTime) : 0;
+            return false;
+        }
+
+        GUI.color = Color.white * alphaProgress;
+        // alphaProgress changes by Time.deltaTime on each OnGUI call, up or down.
+        float step = NeedDraw ? Time.deltaTime : -Time.deltaTime;
+        alphaProgress = Mathf.Clamp01(alphaProgress + step);
+        return true;
+    }
 }
